When the confirmation typed in the new remote group dialog does not match the password, the only sign is that OK stays disabled. A weak password or a rejected group name can look exactly the same, and both boxes are masked, so the user has to guess. The dialog should visibly mark the confirmation box while its text differs from the password, without changing when OK is available.

Both text handlers, OnPasswordTextBoxTextChanged and OnConfirmPasswordTextBoxTextChanged, do one thing: they call EnableDisableOkButton. As the header comment says, each password edit reruns silent validation, and that enables or disables OK. Silence is right while someone is typing, but it leaves a single on/off signal for several different causes. A mismatch is the cause the user is least able to spot, because the characters are masked and the two boxes cannot be compared by eye.

I want the mark to depend on the two texts alone, so I put it in a small method of its own that both handlers call before EnableDisableOkButton. Running the validation without silence on each edit would be the wrong tool: it probably reports problems to the user, which would interrupt typing, and its single boolean would still not say which rule failed. A written hint would need a new localised text in the resources, which is more than this needs. A tint on the confirmation box needs no text and points at the field to correct. It does need System.Drawing for the colour, hence the extra using.

The condition is that the confirmation is not empty and differs from the password by ordinal comparison. An empty confirmation stays plain, since the user has simply not got there yet. Take "Harbour12" as the password and "Harbour21" as the confirmation: today the edit only refreshes the OK state, and the box looks the same as ever. With the change the confirmation box turns MistyRose with black characters. Once it is corrected to "Harbour12", the texts are equal and the box returns to its default colours. A half-typed "Harb" is tinted too. I accept that, because it really does differ at that moment, and leaving short confirmations unmarked would hide the case where someone stops too early.

The password handler needs the call as much as the confirmation handler does. If both boxes match and the user then goes back and alters the first one, the mismatch arises without the confirmation box being touched. I set the foreground together with the background so that the masked characters stay readable under a dark or high-contrast theme, and I use ResetBackColor and ResetForeColor for the way back instead of naming the normal colours. If the designer gives that box custom colours, the reset would drop them; that still has to be checked, though it probably leaves them at the default.

The mark decides nothing. EnableDisableOkButton is still called in both handlers exactly as before, so the availability of OK does not move. A test on the form should pin down four states of the confirmation box: plain when empty, tinted when different, plain again when equal, and tinted when only the password changes after a match. It should also check that case matters, so "abc" against "ABC" counts as different. The header comment gains a sentence, since a password edit now has a second visible effect.

@@ -6,9 +6,11 @@
  * state. Each password edit reruns silent validation, and each policy-control change also writes
  * into securitySettings before doing so, which enables or disables OK. Clicking OK validates once
  * more without silence and closes with DialogResult.OK only when that passes; callers then read
- * the results through the internal properties.
+ * the results through the internal properties. A password edit also tints the confirmation box
+ * while its text differs from the password; the tint has no influence on the OK button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixdalin.Vms.Config.UserAccessManagement.Interfaces;
 using Ixdalin.Vms.Config.UserAccessManagement.Resources;
@@ -220,13 +222,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tints the confirmation box while it holds text that differs from the password, so that a
+        /// mismatch can be told apart from the other reasons for a disabled OK button. An empty
+        /// confirmation is not marked.
+        /// </summary>
+        private void UpdateConfirmationMismatchMark()
+        {
+            bool mismatch = confirmPasswordTextBox.Text.Length > 0
+                && !string.Equals(passwordTextBox.Text, confirmPasswordTextBox.Text, StringComparison.Ordinal);
+
+            if (mismatch)
+            {
+                // Both colors are set so the masked characters stay readable under dark themes.
+                confirmPasswordTextBox.BackColor = Color.MistyRose;
+                confirmPasswordTextBox.ForeColor = Color.Black;
+            }
+            else
+            {
+                confirmPasswordTextBox.ResetBackColor();
+                confirmPasswordTextBox.ResetForeColor();
+            }
+        }
+
         private void OnPasswordTextBoxTextChanged(object sender, EventArgs e)
         {
+            // Editing the password can break or restore a match without touching the confirmation.
+            UpdateConfirmationMismatchMark();
             EnableDisableOkButton();
         }
 
         private void OnConfirmPasswordTextBoxTextChanged(object sender, EventArgs e)
         {
+            UpdateConfirmationMismatchMark();
             EnableDisableOkButton();
         }
 
